On the downgrade screen, every edit of the product number asks for the product's description, so typing a four-digit number triggers four requests, three of them for numbers nobody wants. That work sits directly in the typing path and can make input sluggish.

During quick typing, the intermediate numbers should no longer be looked up. A single change, such as a pasted or preset number, must still be answered at once. In a quick run, the description may follow shortly after the last keystroke. OK and Cancel must still act only after the latest number has been passed on.

The text handler on the product number field runs for each edit, and each run hands PerformButtonClicked an action that calls the productNumberChanged delegate and writes its answer into ProductDescriptionLabelText. Nothing limits how often that happens. The delegate belongs to the caller, and it probably searches product data, so its cost is likely far above that of the text change itself. While somebody types, nearly all of these answers are obsolete as soon as they arrive, because the next digit replaces the number they describe.

Take 4711 typed with 100 ms between digits. Today the delegate is called with 4, 47, 471 and 4711, and the label is written four times. With a pause of 250 ms, the call for 4 runs at once, the lookups for 47 and 471 are each replaced by the next one, and the lookup for 4711 runs 250 ms after the last digit, about 550 ms after the first. That makes two calls instead of four, and a longer number still costs two as long as the digits keep coming within the pause.

The obvious alternative is to delay every lookup until the field rests. That would save the call for 4 as well, but it would also delay a lone change. ProductNumber can be set from code, and a caller may set it and then write its own description; a late lookup would overwrite that text. Running the first change immediately keeps a single set or a paste as prompt as it is now, and only the changes that follow closely are held. Reducing the view lookups in the handler would be another option, but it leaves the number of delegate calls untouched, and that number is the real problem.

The held lookup is the same kind of lambda the handler builds today, with the number and the delegate of that particular change captured in it. I keep that instead of reading the field again when the pause ends, so a lookup still belongs to the change that caused it. Each new change restarts the pause, which means that somebody who types steadily sees the description of the first character until they stop briefly. I accept that, since descriptions of half-typed numbers have little value.

The buttons need care. Today the delegate has already been handed the latest number when OK or Cancel is pressed, and the caller may rely on that, for example by remembering the product it found. If OK is pressed 50 ms after the last digit of 4711, the lookup for 4711 is still held, so it has to run before the OK callback. I put both into one action for PerformButtonClicked rather than making two calls in a row, because I would have to check how it treats a second call while the first is still busy. One action settles the order regardless. When nothing is held, the original callback is passed on unchanged, including a null one.

There is one consequence to watch: if a held lookup throws, the button callback behind it does not run in that click. The held lookup is cleared before the action starts, so the next click goes straight to the callback. When the pause ends after such a click, it finds nothing held and merely marks the run of changes as over.

The timer must not outlive the screen. OnDestroy removes the callback and drops any held lookup, whose only visible result would be a label that is gone. The handler is bound to the main looper, so the end of the pause arrives on the same thread as the text and click events, and the two fields need no locking, provided that SetTextViewValue also changes the field on that thread, as it probably does. The existing expectation that clicking AnalysisNotPassedDowngrade opens AnalysisDowngradeActivity is unaffected.

Tests should pin down that a single change calls the delegate once and immediately, that 4711 typed quickly yields exactly the calls 4 and 4711, and that two changes separated by more than the pause are both looked up at once. They should also press OK and Cancel within the pause and check that the delegate receives the last number before the callback runs, and that the end of the pause does not repeat that lookup. Finally, destroying the screen with a held lookup should lead to no further call.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a product number and then confirm or cancel. OnCreate wires the OK and
  * Cancel buttons to their ButtonClicked delegates and attaches a text handler to the product
- * number field. Each text change passes the current number to the ProductNumberChanged delegate,
- * and its answer is written into the description label through PerformButtonClicked. ProductNumber
- * reads the field's text directly and writes it through SetTextViewValue.
+ * number field. A text change passes the current number to the ProductNumberChanged delegate,
+ * and its answer is written into the description label through PerformButtonClicked. Of changes
+ * that follow in quick succession, only the latest is passed on, once the field rests or a button
+ * is clicked. ProductNumber reads the field's text directly and writes it through SetTextViewValue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// Set by the caller; maps a typed product number to the text for the description label.
         /// </summary>
         private ProductNumberChanged _productNumberChanged;
+        /// <summary>
+        /// How long the product number must rest before a held lookup runs.
+        /// </summary>
+        private const int ProductLookupPauseMilliseconds = 250;
+        private readonly Android.OS.Handler _productLookupTimer = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private bool _productNumberChanging;
+        /// <summary>
+        /// The lookup of the latest quick change; null if there is none to catch up on.
+        /// </summary>
+        private ButtonClicked _heldProductLookup;
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -38,6 +49,13 @@
             FindViewById<Button>(Resource.Id.AnalysisDowngradeCancel).Click += AnalysisDowngradeCancel_Click;
             // The TextChanged handler runs on every edit, including each typed character.
             FindViewById<EditText>(Resource.Id.AnalysisDowngradeProductNumber).TextChanged += AnalysisDowngradeProductNumber_TextChanged;
+        }
+
+        protected override void OnDestroy()
+        {
+            _productLookupTimer.RemoveCallbacks(ProductNumberSettled);
+            _heldProductLookup = null;
+            base.OnDestroy();
         }
         #endregion
 
@@ -92,17 +110,17 @@
         #region --- button clicked handlers ---
         private void AnalysisDowngradeOk_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(_okButtonClicked);
+            PerformButtonClicked(AfterHeldProductLookup(_okButtonClicked));
         }
 
         private void AnalysisDowngradeCancel_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(_cancelButtonClicked);
+            PerformButtonClicked(AfterHeldProductLookup(_cancelButtonClicked));
         }
 
         /// <summary>
-        /// Every change of the product number asks the action for the product's description,
-        /// which is shown in the description label.
+        /// Asks the action for the product's description, which is shown in the description label.
+        /// The first change asks at once; changes that follow within the pause are held.
         /// </summary>
         private void AnalysisDowngradeProductNumber_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -117,7 +135,43 @@
             string productNumber = FindViewById<EditText>(Resource.Id.AnalysisDowngradeProductNumber).Text;
             // Wrapping both the lookup and the label update in one action lets
             // PerformButtonClicked run them the same way it runs a button callback.
-            PerformButtonClicked(() => ProductDescriptionLabelText = productNumberChanged(productNumber));
+            ButtonClicked lookup = () => ProductDescriptionLabelText = productNumberChanged(productNumber);
+            bool isQuickChange = _productNumberChanging;
+            _productNumberChanging = true;
+            _productLookupTimer.RemoveCallbacks(ProductNumberSettled);
+            _productLookupTimer.PostDelayed(ProductNumberSettled, ProductLookupPauseMilliseconds);
+            if (isQuickChange)
+            {
+                // Replaces the held lookup of the previous change, which is outdated by now.
+                _heldProductLookup = lookup;
+                return;
+            }
+            PerformButtonClicked(lookup);
+        }
+
+        private void ProductNumberSettled()
+        {
+            _productNumberChanging = false;
+            ButtonClicked heldLookup = _heldProductLookup;
+            _heldProductLookup = null;
+            if (heldLookup != null)
+            {
+                PerformButtonClicked(heldLookup);
+            }
+        }
+
+        /// <summary>
+        /// Puts a held lookup in front of the button's action, so the latest number is passed on first.
+        /// </summary>
+        private ButtonClicked AfterHeldProductLookup(ButtonClicked buttonClicked)
+        {
+            ButtonClicked heldLookup = _heldProductLookup;
+            _heldProductLookup = null;
+            if (heldLookup == null || buttonClicked == null)
+            {
+                return heldLookup ?? buttonClicked;
+            }
+            return () => { heldLookup(); buttonClicked(); };
         }
         #endregion
     }
